The log of a time report splitting run does not tell an operator what happened. A run with no source workorders leaves no trace, and a source workorder without time reports logs an empty list. The outcome of each report is never recorded, and a failure names only the workorder, not the report or how far the work had got. Make the log answer these questions and close each run that had source workorders with a summary, raised to a warning if any workorder failed. Which reports are split and the returned result must stay the same.

The run walks the source workorders, and for each one it lists the time reports and calls SplitTimeReport on a splitter for every report. The only thing kept from those calls is anyChanges, a single boolean folded together with the |= operator. That is enough to choose between CompletedWithChanges and NoChanges, but it discards which report changed something and how many did. The log therefore shows the intention, a list of ids to split, and never the outcome.

The quiet cases are the other half of the problem. When the list of source workorders is empty, the method returns at once, and a comment even says that nothing is logged. From the log, such a run looks the same as one that never started. When a workorder has targets but no time reports, the message "Source time reports to split: " is written with nothing after the colon, which leaves the reader guessing whether the list is empty or the message is broken.

The failure message is the weakest spot. The catch sits outside the report loop, so one exception abandons the remaining reports of that workorder. The message gives the WorkorderId and the exception, but not the report that was being split, nor whether it was the first or the last. Someone who has to repair the data needs exactly that, because the earlier reports have already been through their split and the later ones have not.

Moving the try inside the report loop would make naming the report trivial, but it would also change behaviour: later reports would be split after an earlier one failed. The comment in the catch presents the present rule as deliberate, so I leave it alone. Instead I keep three small locals per workorder, declared just before the try, so that the catch can read them: the id of the report being worked on, the number of reports, and how many are finished. The id is held as a string made by interpolation, so nothing depends on the type of TimeReportId, and null simply means that no report has been reached yet.

Take a workorder 500 with reports 11, 12 and 13, where 11 returns true and 12 throws. Today the log lists the three ids and then says "Failed to split time report for source workorder:'500'" together with the exception. With the new lines it also says "Time report 11: changed", and the error continues with "at time report '12' after 1 of 3 time reports were done". The reader can conclude that 13 was not attempted. In both versions anyChanges is true by then, so the run still ends in CompletedWithChanges if that is the only workorder.

An exception can also come earlier, while target workorders or time reports are being fetched. Then there is no current report, and a message with an empty id and "0 of 0" would mislead. For that case the error ends with "before any time report was reached". The existing opening of the error text stays as it is, so a search for it keeps working.

The summary needs totals that survive the loop, so four counters sit beside anyChanges: changed and unchanged reports, skipped and failed workorders. A workorder counts as skipped if it has no targets or no time reports. For the example above the summary reads "Source workorders: 1, skipped: 0, failed: 1. Time reports changed: 1, unchanged: 0". Reports 12 and 13 are in neither report total, which is right, since neither completed; the error line accounts for them. I write the summary as a warning when the failed count is above zero, because the returned result carries no sign of a failure here, and otherwise as information.

In the report loop I store the result of the split in a local first and then fold it into anyChanges. The call is still made for every report, whatever the earlier ones returned, but the reason is now that it stands in its own statement, so the comment about |= has to be reworded. The fold comes before the new log line, so a recorded change does not depend on the logging after it. Leaving early on an empty report list changes nothing either, as the loop would have had no iterations.

The constructor is untouched, so the factory that passes its ILogger<TimeReportSplittingSync> keeps compiling. Tests should pin down the message for an empty run along with NoChanges, the skipped count for a workorder without reports, and the three-report case with a throw on the second: the error names that report, the third is never split, and the result still reports changes. A fetch that throws deserves its own case for the other ending of the error, and a clean run should check that the summary is information and not a warning.

@@ -36,15 +36,31 @@
         {
             var anyChanges = false;
 
+            // Totals for the summary at the end of the run. Reports that an exception kept from
+            // completing are in neither report total; the error log accounts for them.
+            var changedReports = 0;
+            var unchangedReports = 0;
+            var skippedWorkorders = 0;
+            var failedWorkorders = 0;
+
             // The list is built once, so Any and the loop do not enumerate the service result
             // twice.
             var sourceWorkorders = _timeReportSplittingService.GetSourceWorkorders().ToList();
 
-            // With no source workorders the run ends here without logging anything.
-            if (!sourceWorkorders.Any()) { return NoChanges(); }
+            // With no source workorders the run ends here; the log line shows that it took place.
+            if (!sourceWorkorders.Any())
+            {
+                LogHelper.LogInfo("No source workorders found for time report splitting", _logger);
+                return NoChanges();
+            }
 
             foreach (var sourceWorkorder in sourceWorkorders)
             {
+                // Declared outside the try so that the catch can tell how far this workorder got.
+                string currentReportId = null;
+                var reportCount = 0;
+                var finishedReports = 0;
+
                 try
                 {
                     LogHelper.LogInfo($"Processing source workorder: {sourceWorkorder.WorkorderId} with time report splitting id {sourceWorkorder.GroupId}", _logger);
@@ -56,6 +72,7 @@
                     if (!targetWorkorders.Any())
                     {
                         LogHelper.LogWarning($"No target workorders found for source workorder: '{sourceWorkorder.WorkorderId}'", _logger);
+                        skippedWorkorders++;
                         continue;
                     }
 
@@ -63,22 +80,54 @@
 
                     var sourceReports = _timeReportSplittingService.GetSourceTimeReports(sourceWorkorder.WorkorderId).ToList();
 
+                    if (!sourceReports.Any())
+                    {
+                        LogHelper.LogInfo($"No source time reports found for source workorder: '{sourceWorkorder.WorkorderId}'", _logger);
+                        skippedWorkorders++;
+                        continue;
+                    }
+
+                    reportCount = sourceReports.Count;
+
                     LogHelper.LogInfo($"Source time reports to split: {string.Join(", ", sourceReports.Select(t => t.TimeReportId))}", _logger);
 
                     foreach (var sourceReport in sourceReports)
                     {
-                        // Because |= always evaluates the right-hand side, every report is split
-                        // even after an earlier one has returned true.
-                        anyChanges |= _timeReportSplitterFactory.Create(sourceReport, targetWorkorders, sourceWorkorder.Config).SplitTimeReport();
+                        currentReportId = $"{sourceReport.TimeReportId}";
+
+                        // The split is a statement of its own, so every report is split even after
+                        // an earlier one has returned true.
+                        var hasChanges = _timeReportSplitterFactory.Create(sourceReport, targetWorkorders, sourceWorkorder.Config).SplitTimeReport();
+                        anyChanges |= hasChanges;
+                        finishedReports++;
+
+                        if (hasChanges) { changedReports++; }
+                        else { unchangedReports++; }
+
+                        LogHelper.LogInfo($"Time report {currentReportId}: {(hasChanges ? "changed" : "unchanged")}", _logger);
                     }
                 }
                 catch (Exception e)
                 {
                     // An exception stops the remaining reports of this source workorder only;
                     // changes recorded before it stay in anyChanges.
-                    _logger.LogError(e, $"Failed to split time report for source workorder:'{sourceWorkorder.WorkorderId}'");
+                    failedWorkorders++;
+
+                    var progress = currentReportId == null
+                        ? "before any time report was reached"
+                        : $"at time report '{currentReportId}' after {finishedReports} of {reportCount} time reports were done";
+
+                    _logger.LogError(e, $"Failed to split time report for source workorder:'{sourceWorkorder.WorkorderId}' {progress}");
                 }
             }
+
+            var summary =
+                $"Time report splitting finished. Source workorders: {sourceWorkorders.Count}, skipped: {skippedWorkorders}, failed: {failedWorkorders}. " +
+                $"Time reports changed: {changedReports}, unchanged: {unchangedReports}";
+
+            // The result does not tell about failed workorders, so the summary stands out if any failed.
+            if (failedWorkorders > 0) { LogHelper.LogWarning(summary, _logger); }
+            else { LogHelper.LogInfo(summary, _logger); }
 
             return anyChanges ? CompletedWithChanges() : NoChanges();
         }
